The upgrade tests say too little about what a press costs. The ten-level buy is the only weapon purchase whose charge is compared with its price. A single level, a 25-level buy or a newly bought weapon could take the wrong amount unnoticed, and so could a press that should buy nothing. Comments also claim that the first press on a well-funded main gun buys a level, which the asserted levels contradict. Pin exact gold charges for weapon purchases, and unchanged balances for refused weapon, body and enhancement presses, including balances just short of the price. Correct the comments.

The weapon test measures a charge in one place only. It records gold and total gold earned, presses the ten-level button, and compares the balance drop, corrected by whatever was earned in between, with GetMultiPrice(10). The presses around it, the opening one, the single buy to level 12 and the 25-level buy to 37, are checked by unitLevel and what the panel shows, not by gold. A single press that took twice its price would still reach level 12 and pass.

The refusal checks have the same gap. With gold for one and a half levels, the second press on MainGun must leave level 2, and with roughly the ten-level price in hand the 25-level button must leave level 2 as well. Neither says what happens to the gold. A button that deducted first and then declined to raise the level would get through.

The comments about the first press are also wrong, and that matters because they describe when gold should move. One says the first press buys one level and reveals the bulk buttons; another counts that press as the leading 1 in 1 + 10 + 10 + 4. Yet with gold for one and a half levels, one press ends at level 2, so the gun must start at 1. In the rich test the level after the first press is still 1, so that press bought nothing.

The later half of the low-gold test supports this reading. At level 2 it adds the ten-level price, presses MainGun/button and then the 25-level button, and still expects level 2. If the plain press bought a level whenever gold allowed, the result would be 3. So a press that opens the bulk offer is free, and a press made while the offer is already open buys a level, as the step from 11 to 12 shows.

I want one way to measure a charge, so I move the existing calculation into a helper, GoldSpentBy. It takes one step, records money and totalGold, plays the step, and returns the old balance minus the new one plus the rise in total earned. Comparing Game.money alone would be simpler, but the present test already notes that achievement rewards have to come back out, and the same applies to every other purchase. Keeping the same expression means the ten-level check keeps its six decimals and its meaning.

In the weapon test, the opening press now has to spend 0 and leave level 1, with level 1 also asserted before it. The single press from 11 is compared with GetPrice, and the step from 12 to 37 with GetMultiPrice(25). The last one deserves care: the button is named multiplierButton100 but moves 25 levels, so the price must be asked for 25. Every price is read before its press, because afterwards it would refer to a later level.

For the new gold checks I use three decimals. The balance there is around 1e9, where neighbouring doubles lie roughly 1e-7 apart, so six decimals leaves little room after several subtractions. Three decimals still catches any charge that is wrong by a meaningful amount. I leave the existing ten-level comparison at six, since weakening it is no part of this work.

As an example, take a single-level price of 100 and a balance of 150. Today the first press must give level 2 and the second must leave it there, and a second press that quietly took the remaining 50 would pass. With the new checks the first press must report 100 spent and the second 0, so the same fault fails. If a reward of 20 arrives during the first buy, the balance falls by only 80, total earned rises by 20, and the helper still returns 100.

The half-level surplus is a coarse boundary, so I add a case close to the price. At 99 percent of the main gun's price a press must spend 0 and leave level 1; after another 2 percent, the press must charge the price and give level 2. I avoid topping up to exactly the price, because adding two fractions of a double can land a hair below the whole, and the test would then be about rounding instead of the purchase rule.

Two more weapon cases cover places where prices plausibly come from different rules. One takes the main gun to level 21 with two ten-level buys and then buys singles up to 28, which crosses level 25, the last preset level. The other buys AutoCannon, Missiles, ImpulseGun and Laser in order, each going from level 0 to 1 for its own price. I stop at Laser, since four weapons ending in a super weapon are enough to show the rule. These cases rest on GetPrice giving the first price at level 0, which is probably so, since it already serves as the next price at later levels.

The price-growth test at 1e30 gold is not a place for charge checks. At that size a double cannot represent the loss of a small amount, so an early purchase may not change the balance at all. Only its level count comment needs correcting there, and the crossing of level 25 gets its charge check in a separate test with 1e9 gold.

For the body, the label reads 60 once level 1 is bought. I set 59 spheres and expect the press to leave level 1 and all 59 spheres, then restore 1000 and buy the last level. At present the buy and the press past the last body run in one step, so nothing separates what they took. Splitting them lets me record the balance at level 2 and require that the extra press leaves it alone.

The enhancement gets the same near miss. Its first press happens with no spheres, which cannot show whether a partial balance is kept, and the label gives the price as 10. With 9 spheres the press must leave enhancement level 0 and 9 spheres. I do not add an exact charge for the body, because spending spheres may trigger an achievement reward and I know of no running total of spheres to take it back out with.

All of this is test code, and the buttons are pressed by the same paths as before. What I still have to confirm by running it is that the refused body press leaves the panel usable, as the refused enhancement press already does, and that the bulk offer stays open through the run of single presses from 21 to 28. If one of the new checks fails, the first question should be whether the charge is wrong, before any expectation is relaxed.

@@ -5,7 +5,8 @@
  * unitLevel, currency balances, PlayerPrefs keys and labels. Price and damage checks derive their
  * expected values from the gun's own config fields and MITGunLevelParameters. Weapons appear one
  * after another, so the super weapon tests first buy every weapon up to theirs with
- * BuyWeaponsUpTo.
+ * BuyWeaponsUpTo. What a press takes from the gold balance is measured with GoldSpentBy, which
+ * leaves out the gold that comes in during the same press.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,18 @@
 		StartGame();
 		Game.ChangeMoney(new MITNumberValue(gold), MITGameController.Currency.Gold);
 		Play("press ShowHideUpgradePanel", "wait 1");
+	}
+
+	/// <summary>
+	/// Plays one step and returns the gold it took: the old balance minus the new one, plus
+	/// whatever total earned rose by meanwhile, so that achievement rewards do not hide a part of
+	/// the charge. Read the expected price before the call, as a buy moves it to the next level.
+	/// </summary>
+	double GoldSpentBy(string step)
+	{
+		MITNumberValue gold = Game.money, earned = Game.totalGold;
+		Play(step);
+		return (gold - Game.money + Game.totalGold - earned).Value;
 	}
 
 	[Fact]
@@ -62,26 +75,28 @@
 	{
 		StartRich(1e9);
 		var gun = Weapon("MainGun");
-		// The first press buys one level and reveals the bulk buttons; the snapshot below is taken
-		// after it.
-		Play("press MainGun/button");
+		// The gun starts at level 1. With this much gold the first press only opens the bulk
+		// offer: it buys nothing and takes nothing.
+		Assert.Equal(1, gun.unitLevel);
+		Assert.Equal(0d, GoldSpentBy("press MainGun/button"), 3);
 		Assert.Equal(1, gun.unitLevel);
 		Assert.True(gun.panel.multiplierButtons.gameObject.activeSelf);
-		// Snapshots taken before the x10 buy: damage per second, gold, total gold earned, and the
-		// price of ten levels.
-		MITNumberValue dps = gun.gun.DamagePerSecond, gold = Game.money, earned = Game.totalGold, price = gun.GetMultiPrice(10);
+		// Snapshots taken before the x10 buy: damage per second and the price of ten levels.
+		MITNumberValue dps = gun.gun.DamagePerSecond, price = gun.GetMultiPrice(10);
 		// Read before buying, because the label shows the gain that the next ten levels would add.
 		string gain = Label("UpgradePanel/WeaponsTab/Grid/MainGun/multiplierButtons/multiplierButton10/delta10xText");
-		Play("press MainGun/multiplierButtons/multiplierButton10");
+		double spent = GoldSpentBy("press MainGun/multiplierButtons/multiplierButton10");
 		Assert.Equal(11, gun.unitLevel);
-		// Gold spent is the old balance minus the new one, plus whatever total earned rose by
-		// during the buy; to 6 decimals, that must equal the x10 price.
-		Assert.Equal(price.Value, (gold - Game.money + Game.totalGold - earned).Value, 6); // achievement rewards come back out
+		Assert.Equal(price.Value, spent, 6); // achievement rewards come back out
 		Assert.Equal("+" + (gun.gun.DamagePerSecond - dps).ToRoundedString(), gain);
-		Play("press MainGun/button");
+		// With the offer already open, the weapon's own button buys a single level.
+		price = gun.GetPrice();
+		Assert.Equal(price.Value, GoldSpentBy("press MainGun/button"), 3);
 		Assert.Equal(12, gun.unitLevel);
-		// From level 12, the button named multiplierButton100 reaches 37, a step of 25 levels.
-		Play("press MainGun/multiplierButtons/multiplierButton100");
+		// From level 12, the button named multiplierButton100 reaches 37, a step of 25 levels, and
+		// charges for 25.
+		price = gun.GetMultiPrice(25);
+		Assert.Equal(price.Value, GoldSpentBy("press MainGun/multiplierButtons/multiplierButton100"), 3);
 		Assert.Equal(37, gun.unitLevel);
 		Assert.Equal("37", Label("UpgradePanel/WeaponsTab/Grid/MainGun/levelText"));
 	}
@@ -92,7 +107,8 @@
 		StartRich(1e30);
 		var gun = Weapon("MainGun");
 		var data = gun.gun.gunData;
-		// One press, two x10 presses and four more single presses: 1 + 10 + 10 + 4 = 25.
+		// The gun starts at level 1 and the first press only opens the bulk offer; two x10 presses
+		// and four single presses then give 1 + 10 + 10 + 4 = 25.
 		Play("press MainGun/button", "press MainGun/multiplierButtons/multiplierButton10", "press MainGun/multiplierButtons/multiplierButton10");
 		Play("press MainGun/button", "press MainGun/button", "press MainGun/button", "press MainGun/button");
 		Assert.Equal(25, gun.unitLevel); // the last preset level of the config
@@ -136,19 +152,22 @@
 		var gun = Weapon("MainGun");
 		// Gold for one and a half levels: one buy succeeds, the remainder is too little for the
 		// next level, so the bulk buttons stay hidden and the second press changes nothing.
-		Game.ChangeMoney(gun.GetPrice() * 1.5, MITGameController.Currency.Gold);
-		Play("press MainGun/button");
+		MITNumberValue price = gun.GetPrice();
+		Game.ChangeMoney(price * 1.5, MITGameController.Currency.Gold);
+		Assert.Equal(price.Value, GoldSpentBy("press MainGun/button"), 3);
 		Assert.Equal(2, gun.unitLevel);
 		Assert.False(gun.panel.multiplierButtons.gameObject.activeSelf);
-		Play("press MainGun/button");
+		Assert.Equal(0d, GoldSpentBy("press MainGun/button"), 3);
 		Assert.Equal(2, gun.unitLevel);
 
-		// Adds exactly the ten-level price: the x100 press fails and keeps level 2, while x10
-		// succeeds and gives 2 + 10 = 12.
-		Game.ChangeMoney(gun.GetMultiPrice(10), MITGameController.Currency.Gold);
-		Play("press MainGun/button", "press MainGun/multiplierButtons/multiplierButton100");
+		// Adds exactly the ten-level price: the first press only opens the offer, the x100 press
+		// fails and keeps level 2, both for no gold, while x10 succeeds and gives 2 + 10 = 12.
+		price = gun.GetMultiPrice(10);
+		Game.ChangeMoney(price, MITGameController.Currency.Gold);
+		Assert.Equal(0d, GoldSpentBy("press MainGun/button"), 3);
+		Assert.Equal(0d, GoldSpentBy("press MainGun/multiplierButtons/multiplierButton100"), 3);
 		Assert.Equal(2, gun.unitLevel);
-		Play("press MainGun/multiplierButtons/multiplierButton10");
+		Assert.Equal(price.Value, GoldSpentBy("press MainGun/multiplierButtons/multiplierButton10"), 3);
 		Assert.Equal(12, gun.unitLevel);
 	}
 
@@ -163,6 +182,55 @@
 		// Buying the AutoCannon reveals the next card, Missiles, but not the one after it.
 		Assert.True(Weapon("Missiles").panel.gameObject.activeSelf);
 		Assert.False(Weapon("ImpulseGun").panel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GoldJustShortOfThePriceBuysNothingAndJustOverItBuysOneLevel()
+	{
+		StartGame();
+		Play("press ShowHideUpgradePanel", "wait 1");
+		var gun = Weapon("MainGun");
+		MITNumberValue price = gun.GetPrice();
+		Game.ChangeMoney(price * 0.99, MITGameController.Currency.Gold);
+		Assert.Equal(0d, GoldSpentBy("press MainGun/button"), 3);
+		Assert.Equal(1, gun.unitLevel);
+		// Tops up to 1.01 prices and not to exactly one, where rounding could decide.
+		Game.ChangeMoney(price * 0.02, MITGameController.Currency.Gold);
+		Assert.Equal(price.Value, GoldSpentBy("press MainGun/button"), 3);
+		Assert.Equal(2, gun.unitLevel);
+	}
+
+	[Fact]
+	public void SingleLevelsChargeTheirPriceOnBothSidesOfTheLastPresetLevel()
+	{
+		StartRich(1e9);
+		var gun = Weapon("MainGun");
+		// Opens the bulk offer, then goes from level 1 to 21.
+		Play("press MainGun/button", "press MainGun/multiplierButtons/multiplierButton10", "press MainGun/multiplierButtons/multiplierButton10");
+		Assert.Equal(21, gun.unitLevel);
+		// Level 25 is the last preset one; the prices after it come from the growth formula.
+		for (int level = 22; level <= 28; level++)
+		{
+			double price = gun.GetPrice().Value;
+			Assert.Equal(price, GoldSpentBy("press MainGun/button"), 3);
+			Assert.Equal(level, gun.unitLevel);
+		}
+	}
+
+	[Fact]
+	public void EachNewWeaponIsBoughtWithOnePressForItsPrice()
+	{
+		StartRich(1e6);
+		// In their order, as each card shows once the weapon before it is bought.
+		foreach (string name in new[] { "AutoCannon", "Missiles", "ImpulseGun", "Laser" })
+		{
+			var weapon = Weapon(name);
+			Assert.Equal(0, weapon.unitLevel);
+			double price = weapon.GetPrice().Value;
+			Assert.True(price > 0);
+			Assert.Equal(price, GoldSpentBy("press " + name + "/button"), 3);
+			Assert.Equal(1, weapon.unitLevel);
+		}
 	}
 
 	[Fact]
@@ -196,7 +264,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("com.cyronor.tapodyssey.BodyLevel"));
 		// Once level 1 is bought, the next body price label must read 60.
 		Assert.Equal("60", MITUI.instance.labelBodyPrice.text);
-		Play("press BuyNextBodyLevel", "press BuyNextBodyLevel"); // the second is past the last body
+		// One sphere short of that price buys nothing and takes nothing.
+		Game.moneySphere = new MITNumberValue(59);
+		Play("press BuyNextBodyLevel");
+		Assert.Equal(1, MITPlayer.instance.curBodyLevel);
+		Assert.Equal(59, Game.moneySphere.Value);
+		Game.moneySphere = new MITNumberValue(1000);
+		Play("press BuyNextBodyLevel");
+		Assert.Equal(2, MITPlayer.instance.curBodyLevel);
+		double spheres = Game.moneySphere.Value;
+		Play("press BuyNextBodyLevel"); // past the last body
+		Assert.Equal(spheres, Game.moneySphere.Value);
 		Assert.Equal(2, MITPlayer.instance.curBodyLevel);
 		// Past the last body, the level stays at 2 and the price label reads three dashes.
 		Assert.Equal("---", MITUI.instance.labelBodyPrice.text);
@@ -210,6 +288,11 @@
 		Play("press ShowHideUpgradePanel", "wait 1", "press HangarTabButton", "press BuyNextEnhanecement");
 		Assert.Equal(0, Game.mCurrentEnhancementLevel);
 		Assert.Equal("10", MITUI.instance.labelEnhanecementPriceSphere.text);
+		// One sphere short of that price buys nothing and takes nothing.
+		Game.moneySphere = new MITNumberValue(9);
+		Play("press BuyNextEnhanecement");
+		Assert.Equal(0, Game.mCurrentEnhancementLevel);
+		Assert.Equal(9, Game.moneySphere.Value);
 		// The SpendSphere task is set to 10 ahead of a 10-sphere purchase; the balance must then
 		// fall by exactly 10, from 1000 to 990.
 		AchievementsController.SetTaskValue(AchievementTaskType.SpendSphere, 10, true);
